When a racer hands out a mission about avoiding objects, they open with the same lines they use for missions about hitting them, so the talk ignores what is being asked. Racers should have fitting openers for avoidance missions. Openers for hitting missions should stay unchanged.

MakeMissionStatementRacer always draws its opener from racerIntros, then appends a space, the trimmed requirement and a period. Nothing in that choice looks at whether the mission is about hitting or avoiding things. The government side already has a list called govNegativeIntros, so the distinction exists in this class; the racer's opener simply never makes it. The requirement after the opener probably does change its wording with the mission, which makes a generic lead-in stand out more.

I branch on Mission.IsNegative where the opener is picked and give the racer a second list, racerNegativeIntros. Adding avoidance lines to racerIntros would be shorter, but then a mission to hit things could open with a demand for clean driving, which is worse than today. The new lines are plain literals, so a readonly field is enough; the property form of govNegativeIntros is only needed where a line is assembled from instance members such as InsultPlural.

Take a negative mission whose requirement reads "Do not hit a single cone". Today one possible result is "Help me out, I can't do this alone. Do not hit a single cone." With the new list a possible result is "Let's find out how precise your driving really is. Do not hit a single cone." For a positive mission with the requirement "Hit 5 cones", "Help me out, I can't do this alone. Hit 5 cones." remains possible before and after, since that path still reads racerIntros.

The openers must also hold when a few hits are allowed, so none of them states a limit; the requirement does that. Each ends in its own punctuation, because only a space follows it. The HIT_OBJ case constructs this class without arguments, and that keeps working. A test should pin that a negative racer statement starts with an entry of the new list, that a positive one starts with an entry of racerIntros, and that both still end in one period.

@@ -35,7 +35,15 @@
     private string MakeMissionStatementRacer()
     {
         var messageBuilder = new StringBuilder();
-        messageBuilder.Append(this.RandomFrom(this.racerIntros));
+        if (this.Mission.IsNegative)
+        {
+            messageBuilder.Append(this.RandomFrom(this.racerNegativeIntros));
+        }
+        else
+        {
+            messageBuilder.Append(this.RandomFrom(this.racerIntros));
+        }
+
         messageBuilder.Append(' ');
         messageBuilder.AppendFormat(this.MissionRequirement().TrimEnd());
         messageBuilder.Append('.');
@@ -98,6 +106,16 @@
             "Help me out, I can't do this alone.",
     };
 
+    // Openers for avoidance missions. They name no limit, since the requirement that follows does.
+    private readonly string[] racerNegativeIntros =
+    {
+            "Anyone can smash things up, so let's see if you can drive clean for once.",
+            "I bet you can't finish a race without wrecking everything around you.",
+            "Real racers don't need to bump into stuff. Show me you're one of them.",
+            "Let's find out how precise your driving really is.",
+            "You leave a mess on every track, so here's a little bet for you.",
+    };
+
     private string[] govNegativeIntros => new string[]
         {
             "Listen, I'm fed up with you " + InsultPlural + " driving " + CurseAdverb + " carelessly all the " + CurseAdjective + " time.",
